The online tests only ever put this client in the human seat. The room is always built with "Me" as the human, so the online path that should show the dog screen is never checked. The same goes for the end-screen titles as seen from the dog's seat. The offline check also passes only Human, even though its name promises the dog screen "whatever the role". I want each of these checks to run once for each seat or role, with the same assertions as today for the human case. That way a regression that only affects dog players gets caught.

Today the `Match` helper always builds the same room. It presets `GameNetworkManager.playerRole` to `PlayerType.Dog` and returns `LoadMatch("Me", "Me", "Other")`. Its comment calls this a two-player room made as "Me" holding the human role. From that comment and the argument order, `LoadMatch` probably takes the local player's name first, then the name in the human seat, then the name in the dog seat. Every online test therefore runs from the human's chair.

The Dog preset is deliberate. It exists so that the human screen the online test expects can only come from the room entry, not from the static role. That is a good idea, but it only proves half of the claim. If the game picked the screen from the room for humans but fell back to the preset, or to a hard-coded default, for dogs, nothing here would notice. The dog side of "the screen shown follows the room entry" is simply never exercised online.

There is a related gap in `OfflineInitUIShowsDogScreenWhateverTheRole`. It calls `InitUI(PlayerType.Human)` once and asserts the dog screen. The name says "whatever the role", yet Dog is never passed. If offline `InitUI` behaved differently for Dog, for example by skipping `gameScreen`, the test would still pass. I want both values of the role actually fed in.

The end-screen titles are similar. `EndScreenTitleFollowsTheCondition` checks "The human wins", "The dog wins" and "A player left the game" from the human seat only. Those titles name the winner or the event, not the viewer. So from the dog seat I expect exactly the same strings, and a test should pin that down rather than leave it assumed.

The change I want is a seat choice on `Match`. I'll add an optional `asDog` parameter that defaults to false. With false it does exactly what it does now: preset Dog, then `LoadMatch("Me", "Me", "Other")`. With true it swaps the seats to `LoadMatch("Me", "Other", "Me")` and presets `PlayerType.Human`. The preset stays the opposite of the seat "Me" takes, so the point of the original trick is kept for both roles. The screen that shows up can only have come from the room.

I considered giving `Match` a `PlayerType` parameter instead of a bool. But the call also has to decide which preset is the "wrong" one, and the file only deals with the two roles Human and Dog. A bool named for the non-default seat reads well at the call site as `Match(asDog)` and keeps every existing `Match()` call compiling unchanged. I also considered a separate dog-only helper and separate dog-only tests. That would duplicate the long online test almost line for line. Since xUnit is already imported, turning the relevant facts into theories with `InlineData` is the idiomatic way to run the same body twice.

The long online test becomes a theory over `asDog` with `false` and `true`. Only the screen assertions depend on the seat. Where it now asserts `humanScreen` true and `dogScreen` false, it will assert that `humanScreen.activeSelf` equals `!asDog` and `dogScreen.activeSelf` equals `asDog`. For `false` these are exactly today's two checks, so nothing is loosened.

I'll also assert `gameScreen` active at that point, for both seats. The offline test already shows `InitUI` turning `gameScreen` on. The online test later asserts `gameScreen` inactive once the match ends, so it is probably active while play is running. Checking it at the start makes that later assertion meaningful: it then proves a change rather than restating the initial state.

The rest of that test needs no branching. The wait for players, `RPC_PlayerLoaded`, the "A player left the game" title, the stats strings and the exit to `MainMenuScene` should all be seat-independent. In the dog case the remote "Other" is the human, and its leaving should end the match the same way. If that is not so, finding out is the point of running it.

Two concrete inputs show the effect. With `asDog` false, the room is `LoadMatch("Me", "Me", "Other")` with preset Dog. After the remote RPC the expectations are `humanScreen` true, `dogScreen` false and `gameScreen` true. That matches today except for the added `gameScreen` check. With `asDog` true, the room is `LoadMatch("Me", "Other", "Me")` with preset Human. The expectations flip to `humanScreen` false and `dogScreen` true, while `isGame` is still true and the waiting screen is gone. A game that read the static role instead of the room would show the human screen here and fail.

The offline test becomes a theory over `PlayerType.Human` and `PlayerType.Dog`, passed straight to `InitUI`. Enum constants are valid attribute arguments, so `InlineData` handles them directly. The assertions stay as they are: `gameScreen` and `dogScreen` active, `humanScreen` inactive. The comment currently says the dog screen is shown "even though Human is passed". It has to change, because Human is now only one of the two inputs; it will say the dog screen appears whichever role is passed. The test name already promises this, so it can stay.

`EndScreenTitleFollowsTheCondition` gets the same `asDog` theory and passes it to `Match`. The empty title after `SingleGame_End` and the three English titles stay identical for both seats. I'll extend the comment above the loop to say the titles are the same from either seat, because they name the winner rather than the viewer. That states what the second run is checking.

The file's header comment describes `Match()` as giving an online two-player room through `LoadMatch`. It is still true, but incomplete. I'll note there that the client takes the human seat, or the dog seat when asked. The comment inside `Match` currently says the online test expects the human screen; it will say the online tests expect the screen of whichever seat "Me" takes. Both comments would be misleading otherwise.

A few edge cases. xUnit still creates a fresh instance per theory row, and the `GameTest` constructor resets statics per case. So `playerRole`, the language and the Photon state do not leak between the human and dog runs. `KeyGivesRuOrEngTextAndUnknownKeyEmpty` and the other `Game()`-based tests do not touch `Match` at all and are unaffected. The only callers of `Match` are in this file, and the default parameter keeps the no-argument form working, although every current caller will now pass the seat explicitly.

@@ -3,7 +3,8 @@
  * engine and checks what a player would see or hear. Each test builds its objects with Host.Build
  * and the Scenes helpers, advances frames with Host.Step or Host.Run, and then inspects
  * GameUIManager's data, audio sources and transforms. Game() gives an offline game with audio and
- * game UI, Match() gives an online two-player room through LoadMatch, and Press() holds a key down
+ * game UI, Match() gives an online two-player room through LoadMatch with this client in the human
+ * seat or, when asked, the dog seat, and Press() holds a key down
  * for exactly one step. xUnit creates a new instance for each test, so the fields StepOn uses
  * start empty in every test, and the GameTest constructor resets engine and game statics first.
  */
@@ -48,14 +49,15 @@
         return gm;
     }
 
-    // A two-player room made as "Me" holding the human role, whose map this client has loaded.
-    static GameNetworkManager Match()
-    {
-        // The local role is preset to Dog while the room lists "Me" under Human; the online test
-        // then expects the human screen, so the screen shown follows the room entry and not this
-        // preset.
-        GameNetworkManager.playerRole = PlayerType.Dog;
-        return LoadMatch("Me", "Me", "Other");
+    // A two-player room made as "Me" holding the human role or, with asDog, the dog role, whose
+    // map this client has loaded; the other seat belongs to "Other".
+    static GameNetworkManager Match(bool asDog = false)
+    {
+        // The local role is preset to the opposite of the seat the room lists "Me" under; the
+        // online tests then expect the screen of that seat, so the screen shown follows the room
+        // entry and not this preset.
+        GameNetworkManager.playerRole = asDog ? PlayerType.Human : PlayerType.Dog;
+        return asDog ? LoadMatch("Me", "Other", "Me") : LoadMatch("Me", "Me", "Other");
     }
 
     /// <summary>
@@ -70,11 +72,13 @@
         Input.SetKey(key, false);
     }
 
-    [Fact]
-    public void OnlineMatchWaitsForPlayersShowsRoleScreenEndsAndExitsToMenu()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlineMatchWaitsForPlayersShowsRoleScreenEndsAndExitsToMenu(bool asDog)
     {
         GameSettingsManager.currentGameLanguage = GameLanguage.Eng;
-        GameNetworkManager gm = Match();
+        GameNetworkManager gm = Match(asDog);
         // With only this client in the room the match waits: the waiting screen is up and isGame
         // stays false.
         Assert.True(Ui.waitingForPlayersScreen.activeSelf);
@@ -89,8 +93,11 @@
         Host.Run(0.04f);
         Assert.False(Ui.waitingForPlayersScreen.activeSelf);
         Assert.True(gm.isGame);
-        Assert.True(Ui.humanScreen.activeSelf);
-        Assert.False(Ui.dogScreen.activeSelf);
+        Assert.True(Ui.gameScreen.activeSelf);
+        // Only the screen of the seat "Me" holds in the room is shown: the human screen for the
+        // human seat, the dog screen for the dog seat.
+        Assert.Equal(!asDog, Ui.humanScreen.activeSelf);
+        Assert.Equal(asDog, Ui.dogScreen.activeSelf);
 
         // Stats are set before the other player leaves, so the end screen can be checked to show
         // them as the strings "42", "3" and "1" in damage, kicks and falls order.
@@ -160,27 +167,32 @@
         Assert.InRange(Ui.missionsField.transform.localPosition.y, 50f, 100f);
     }
 
-    [Fact]
-    public void OfflineInitUIShowsDogScreenWhateverTheRole()
+    [Theory]
+    [InlineData(PlayerType.Human)]
+    [InlineData(PlayerType.Dog)]
+    public void OfflineInitUIShowsDogScreenWhateverTheRole(PlayerType role)
     {
         Game();
-        // GameTest reset IsPhoton to false, so this runs offline, and the dog screen is shown even
-        // though Human is passed.
-        GameUIManager.Instance.InitUI(PlayerType.Human);
+        // GameTest reset IsPhoton to false, so this runs offline, and the dog screen is shown
+        // whichever role is passed, Human included.
+        GameUIManager.Instance.InitUI(role);
         Assert.True(Ui.gameScreen.activeSelf);
         Assert.True(Ui.dogScreen.activeSelf);
         Assert.False(Ui.humanScreen.activeSelf);
     }
 
-    [Fact]
-    public void EndScreenTitleFollowsTheCondition()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndScreenTitleFollowsTheCondition(bool asDog)
     {
         GameSettingsManager.currentGameLanguage = GameLanguage.Eng;
-        GameNetworkManager gm = Match();
+        GameNetworkManager gm = Match(asDog);
         // The Text is fetched once, so every EndGame call below must update this same component.
         Text title = Ui.gameEndTitle.GetComponent<Text>();
         // SingleGame_End opens the end screen with an empty title; the loop then checks that each
-        // later condition overwrites it with its own English text.
+        // later condition overwrites it with its own English text. The titles name the winner,
+        // not the viewer, so the same texts are expected from either seat.
         gm.EndGame(GameEndCondition.SingleGame_End);
         Assert.True(Ui.gameEndScreen.activeSelf);
         Assert.Equal("", title.text);
